The instrument window's wavelength scan can start, force-stop, open a spectrum file and clear other curves, but its string table offers nothing for keeping a scan. There is no save button caption and no prompt before an unsaved scan is lost. There are no texts for a bad start/end/step entry, a wavelength outside the instrument's range, a failed save or a finished scan. The scan panel needs these in both Chinese and English, written like the window's other labels and messages. Then the save and check features can use the shared table and not hard-coded text.

This class is the instrument window's string table. Every public field is a `ps` call on a Chinese text, a `'\0'` separator and an English text. `ps` comes from the `SS` base class, so I infer it returns the half that matches the current interface language. The rest of the program reaches the table through a single static instance, `InstruWin = new StrsInstruWin()`. Any new field is therefore available to the window code as soon as it exists, and no other wiring is needed.

The wavelength scan part of the control menu has a small, clear set today. `WaveScan` is the caption. `StartW`, `EndW` and `StepW` are the range inputs, each with an `[nm]` unit. The buttons are `wsStart` ("Start Scan"), `wsStop` ("Force Stop"), `wsOpenFile` ("Open Spectrum File") and `wsClearOthers` ("Clear Others"). A spectrum can be opened, but the table has no caption for writing one back out. It also has no question to ask before a finished scan is thrown away, and no message for any of the ways a scan request can be wrong. That gap is what I want to fill, because the save and check features need their texts here.

For a save feature the table needs three things. The first is a button caption that pairs with `wsOpenFile`. I will add `wsSaveFile`, "保存光谱文件" / "Save Spectrum File", and place it right after the open button so the two read together. The second is a yes/no prompt for when an unsaved scan is about to be lost. The third is a message for when the write fails, plus one for when the user asks to save and there is nothing to save.

The prompt belongs with `SaveIC` and `SaveSampList` at the top of the mtCtrl block, since those are the window's other "save before losing it?" questions. I will call it `SaveSpectrum`, "保存光谱文件？" / "Save spectrum file?", ending with a question mark in both halves like its neighbours. The doc comment above that block says "the two save prompts after them end with a question mark". Once the third prompt exists, that sentence becomes false, so I will change it to say three. The rule it states, a question mark in both halves, still holds for the new prompt.

For the scan inputs, I want the panel to show the current wavelength while scanning and the number of points the range will produce. The labels follow the existing pattern. `wsCurrent` is "当前[nm]" / "Current[nm]", with the unit in brackets and no line break, like `StartW`. `wsPoints` is "点数" / "Points" with no unit, because it is a count. The comment over the wavelength fields currently describes only the `[nm]` convention. I will extend it to say that `wsCurrent` follows that convention and `wsPoints` deliberately has none, so nobody adds "[nm]" to a count later.

Force Stop is currently a bare button text. Data acquisition already guards its abort with `AbortSample`, "Sure to abort sample?". A forced stop on a wavelength scan discards a partial spectrum in much the same way. So I will add `wsStopConfirm`, "确定强制停止扫描吗？" / "Sure to force stop scan?", in the same style as `AbortSample`. It sits next to `wsStop`, because it belongs to the scan panel and not to the data acquisition region.

The check messages are a separate kind of text. They are status warnings, not labels, so I will group them at the end of the class under their own nested region, after `ProcFail`. `ProcFail` and the messages just before it end with "！" in Chinese and "!" in English. I will follow that for the two range checks. `wsRangeError` is "起始波长必须小于结束波长！" / "Start wavelength must be less than end wavelength!". `wsStepError` is "步长必须大于0且不超过扫描范围！" / "Step must be above 0 and within the scan range!". `wsNoData` is "无光谱数据可保存！" / "No spectrum data to save!".

Two messages are meant to have a detail appended by the caller: the allowed wavelength range and the reason a file write failed. The `.ic` messages already have a convention for this. `IcParseFail` and `IcWriteError` end with a colon and a space in both halves so a reason can be concatenated. I will give `wsOutOfRange`, "波长超出仪器范围: " / "Wavelength out of instrument range: ", and `wsSaveFail`, "光谱文件保存失败: " / "Spectrum file save fail: ", the same ending. A doc comment will say so, as the `.ic` block's comment does for its fields.

The last message is `wsScanDone`, "扫描完成" / "Scan finished". This is a plain status text. It has no exclamation mark, because it reports success and is not a warning.

I also considered putting the scan messages next to the `.ic` messages without a region, or folding all scan strings into one block inside mtCtrl. The class header says regions group fields by screen area and have no effect on the compiled values. So a small "波长扫描" region around the scan labels, plus a "波长扫描 messages" region for the checks, is the most readable choice that changes nothing at run time. Keeping labels and messages apart also matches how the file already separates menu captions from the trailing messages.

The class header lists the areas the table covers. It names the control menu, tab captions, data acquisition, device monitor, instrument configuration and `.ic` file messages. The scan labels are technically in the control menu, but the new prompt and checks are more than menu captions. So I will extend that sentence to mention the wavelength scan's labels, save prompt and checks. The remaining claims in the header stay accurate: every field is a `ps` of two halves, all initializers run at construction, and there are no other members.

Nothing existing is renamed, reordered in value or retexted. `Str_Sys` still builds the instance with the parameterless constructor, and every current field keeps its exact literal. The only existing text that changes is in doc comments, which are comments and not values. The constructor stays empty, because every new field uses its own initializer like all the others. I use only `ps`, the call the file already makes everywhere, so no new import is needed.

Here is how this looks for a caller. Today, an English-interface panel that wants a save question has no field to read and must hard-code "Save spectrum file?", which would show in English even under the Chinese interface. Afterwards, `Str_Sys.InstruWin.SaveSpectrum` holds `ps("保存光谱文件？" + '\0' + "Save spectrum file?")`, probably "Save spectrum file?" in English and "保存光谱文件？" in Chinese. Similarly, `wsOutOfRange + "190-800"` will read "Wavelength out of instrument range: 190-800", with the space in place. A test should pin down three things for every new field. Each literal must contain exactly one `'\0'`. The warnings must end with "！"/"!" and the prompts with "？"/"?". The two detail-taking messages must end with ": " in both halves.

@@ -1,6 +1,7 @@
 /*
  * Gathers the instrument window's strings for its control menu, tab captions, data acquisition,
- * device monitor, instrument configuration and .ic file messages. Each public field is initialized
+ * device monitor, instrument configuration and .ic file messages, together with the wavelength
+ * scan's labels, save prompt and checks. Each public field is initialized
  * with ps of a Chinese text, a '\0' separator and an English text. Nested regions group the fields
  * by screen area but have no effect on the compiled values. All initializers run at construction,
  * before the empty constructor body. The class defines no other members.
@@ -26,13 +27,14 @@
         #region mtCtrl Items
 
         /// <summary>
-        /// Status warnings in this block end with an exclamation mark in both halves; the two save
+        /// Status warnings in this block end with an exclamation mark in both halves; the three save
         /// prompts after them end with a question mark.
         /// </summary>
         public string InsSampling = ps("采集进行中！" + '\0' + "Instru is sampling!");
         public string InsScaning = ps("扫描进行中！" + '\0' + "Instru is scaning!");
         public string SaveIC = ps("保存配置文件？" + '\0' + "Save InsConfig file?");
         public string SaveSampList = ps("保存序列文件？" + '\0' + "Save sample list file?");
+        public string SaveSpectrum = ps("保存光谱文件？" + '\0' + "Save spectrum file?");
         public string CombineShow = ps("合并显示" + '\0' + "Combine Show");
         public string SeperateShow = ps("分别显示" + '\0' + "Seperate Show");
         public string Send = ps("发送" + '\0' + "Send");
@@ -54,19 +56,31 @@
         public string NoChgVert = ps("不调整纵坐标" + '\0' + "No Change Vert.");
 
         public string Counter = ps("计数器" + '\0' + "Counter");
+        #region 波长扫描
+
         public string WaveScan = ps("波长扫描" + '\0' + "WaveScan");
 
         /// <summary>
         /// The wavelength fields put the [nm] unit in square brackets right after the word in both
-        /// halves, with no line break.
+        /// halves, with no line break. wsCurrent follows the same pattern; wsPoints counts the
+        /// readings of one scan and so carries no unit.
         /// </summary>
         public string StartW = ps("起始[nm]" + '\0' + "Start[nm]");
         public string EndW = ps("结束[nm]" + '\0' + "End[nm]");
         public string StepW = ps("步长[nm]" + '\0' + "Step[nm]");
+        public string wsCurrent = ps("当前[nm]" + '\0' + "Current[nm]");
+        public string wsPoints = ps("点数" + '\0' + "Points");
         public string wsStart = ps("开始扫描" + '\0' + "Start Scan");
         public string wsStop = ps("强制停止" + '\0' + "Force Stop");
+        /// <summary>
+        /// Asked before a running scan is force-stopped, in the same form as AbortSample.
+        /// </summary>
+        public string wsStopConfirm = ps("确定强制停止扫描吗？" + '\0' + "Sure to force stop scan?");
         public string wsOpenFile = ps("打开光谱文件" + '\0' + "Open Spectrum File");
+        public string wsSaveFile = ps("保存光谱文件" + '\0' + "Save Spectrum File");
         public string wsClearOthers = ps("清除其它" + '\0' + "Clear Others");
+
+        #endregion
 
         #endregion
 
@@ -226,5 +240,27 @@
         public string Pump2Cmpd2 = ps("双泵只匹配2组分命令！" + '\0' + "2 pumps only match 2 compounds!");
         public string NoPump3 = ps("无3个及以上泵的梯度命令！" + '\0' + "no 3 pumps gradient command!");
         public string ProcFail = ps("处理失败！" + '\0' + "Process failed!");
+
+        #region 波长扫描 messages
+
+        /// <summary>
+        /// The range and save checks end with an exclamation mark in both halves, like the other
+        /// warnings of the window.
+        /// </summary>
+        public string wsRangeError = ps("起始波长必须小于结束波长！" + '\0' + "Start wavelength must be less than end wavelength!");
+        public string wsStepError = ps("步长必须大于0且不超过扫描范围！" + '\0' + "Step must be above 0 and within the scan range!");
+        public string wsNoData = ps("无光谱数据可保存！" + '\0' + "No spectrum data to save!");
+        /// <summary>
+        /// wsOutOfRange and wsSaveFail are followed by a detail, so, like IcParseFail and
+        /// IcWriteError, they end with a colon and a space in both halves.
+        /// </summary>
+        public string wsOutOfRange = ps("波长超出仪器范围: " + '\0' + "Wavelength out of instrument range: ");
+        public string wsSaveFail = ps("光谱文件保存失败: " + '\0' + "Spectrum file save fail: ");
+        /// <summary>
+        /// A status text, not a warning, so it has no closing punctuation.
+        /// </summary>
+        public string wsScanDone = ps("扫描完成" + '\0' + "Scan finished");
+
+        #endregion
     }
 }
